The wait dialog shows only a message and a spinning indicator, so during a long update the user cannot tell whether the wait has lasted ten seconds or ten minutes. Let callers ask for the elapsed time to be shown through a boolean property named ShowElapsedTime, which is off by default. When it is on, the dialog displays the running time since it appeared, as minutes and seconds, with hours once they are needed. It should be switchable before or during a wait, from any thread. Dialogs that do not ask for it must look as they do today.

The form holds a message label, a SpinProgressIndicator and a group box, and nothing in it measures time. Its header comment says that StartWait shows the form with ShowDialog and that the caller blocks there until StopWait closes and disposes it. A user facing a long operation therefore sees the same message and the same animation from start to finish. The spinner says that something is running, but it does not say for how long.

A caller could work around this by writing a time into WaitMessage again and again. That is awkward, because the thread that calls StartWait is blocked inside ShowDialog, so the text would have to come from elsewhere. The WaitMessage setter also ends in a Refresh of the form, which is a lot of work for a small counter. Every caller would also repeat the same clock and formatting. The dialog knows when it appears and when it goes away, so the counter belongs in the dialog.

I considered a percentage or a cancel button as the next thing the dialog could offer. A percentage needs progress data that the dialog does not have, and cancelling needs an agreement with the code that does the work. Elapsed time needs neither. It also needs no new wording: a value such as 1:15 reads the same in any interface language, so no extra text resource is required.

The option is a plain property, ShowElapsedTime, which starts as false. SettingsWorkSpace creates the dialog with the parameterless constructor and uses StartWait without arguments together with StopWait. Those calls keep compiling and never set the property, so the time label stays hidden and the timer never runs for them. A new StartWait overload would be a poorer fit, because the choice is independent of the message and should also be possible while the dialog is open.

For the measurement I use a Stopwatch rather than counting timer ticks. A Windows Forms timer delivers its ticks through the message loop, and ticks can arrive late or be merged when the UI thread is busy, so a tick counter would fall behind the real time. The Stopwatch holds the true duration, and each tick only reads it and formats the result. A late tick then delays one update of the text, but it cannot make later values wrong.

The timer interval is 250 milliseconds although the text changes only once per second. With an interval of a full second, small delays add up until one displayed second is skipped. Four reads per second keep the display close to the real change of second, and each read costs very little. A System.Windows.Forms.Timer is the right kind here, because its Tick handler runs on the UI thread and may touch the label directly.

The clock has to start when the dialog appears, not when the object is constructed, since a caller may create the form long before it waits. Overriding OnVisibleChanged gives me that moment for every way of showing the form, so neither StartWait overload needs its own start code. When the form becomes visible, the Stopwatch restarts from zero and the text is set at once. When it is hidden, the Stopwatch and the timer stop. I prefer this to OnShown, because a form raises Shown only the first time it is displayed, and a form shown a second time would keep the old count.

The Stopwatch restarts even when the option is off. This matters when a caller turns ShowElapsedTime on halfway through a wait, for example after noticing that the work is slow. The label then shows the time since the dialog appeared, not the time since the property was set. Only the timer depends on the option: it is enabled exactly when the option is on and the form is visible.

Changing the property during a wait will usually happen on a worker thread, because the thread that opened the dialog is blocked. The header comment already describes how StopWait reruns itself on the UI thread, and the new setter follows the same rule with InvokeRequired and Invoke. Before the form has a window handle, InvokeRequired returns false, so setting the property straight after construction takes the direct path. In that state only the field and the label's own text and Visible flag change, and the timer stays off until the form is shown.

The values are easy to check by example. After 75 seconds, the present dialog still shows just its message and the spinner. With ShowElapsedTime on, FormatElapsed receives 75 seconds and returns 1:15. After 3725 seconds the present dialog again looks the same as at the start, while the new label reads 1:02:05. The seconds are cut off and not rounded, so 59.9 seconds gives 0:59, and the text moves to 1:00 only once the full minute has passed. Hours come from TotalHours, so a wait of more than a day does not wrap back to zero.

The label needs some care in the layout. It goes under the spinning indicator with a fixed size of 70 by 16 and centred text, so the digits do not push anything around as the value gets longer. It is added to Controls before groupBox1, because controls added earlier lie in front of later ones and the group box would otherwise cover it. The form itself keeps its ClientSize of 480 by 120. A message long enough to reach the right side of the form could meet the new label, so the position is worth a look on screen with the real texts.

The timer is a component with a native resource behind it, so it must go away with the form. The components field is initialised to null, and InitializeComponent does not yet create a container at the point where it creates the controls. I create the container there and pass it to the timer's constructor. The form's Dispose override probably disposes that container already, as designer code normally does, and I should confirm this before relying on it.

The order of work when the form goes away also deserves attention. OnVisibleChanged may run while the form is being disposed, possibly after the timer has been released. In the hidden case the override therefore leaves the label alone and only stops the Stopwatch and sets the timer's Enabled to false, which is harmless on a timer that has already stopped. The header comment should mention the new option as well, since it summarises what the dialog shows and how callers control it.

A test should first pin the default: a new WaitMessageBox has ShowElapsedTime false, and its time label stays hidden after the form is shown. It should then set the property before showing the form and expect 0:00 at first and a growing value later. Another case should switch the property on from a worker thread during a wait, and expect no cross-thread exception and a value counted from the moment the dialog appeared. The format is worth checking at 59, 60, 3599 and 3600 seconds, which should give 0:59, 1:00, 59:59 and 1:00:00.

@@ -2,8 +2,11 @@
  * Modal, borderless wait dialog that shows a message beside a spinning indicator. StartWait shows
  * the form with ShowDialog, so the caller blocks there until StopWait closes and disposes the
  * form. When StopWait is called from another thread, it reruns itself on the UI thread.
- * WaitMessage changes the text while the dialog is open.
+ * WaitMessage changes the text while the dialog is open. ShowElapsedTime adds the time since the
+ * dialog appeared, below the indicator; it is off unless the caller sets it.
  */
+using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -18,6 +21,12 @@
         private System.Windows.Forms.Label WaitMessageLabel;
         private SpinProgressIndicator progressIndicator;
         private GroupBox groupBox1;
+        private System.Windows.Forms.Label elapsedLabel;
+        private System.Windows.Forms.Timer elapsedTimer;
+
+        // Measures the current wait. The timer only triggers the display of this value.
+        private readonly Stopwatch elapsedWatch = new Stopwatch();
+        private bool showElapsedTime = false;
 
         public WaitMessageBox()
         {
@@ -54,6 +63,33 @@
             Dispose();
         }
 
+        /// <summary>
+        /// Gets or sets whether the time since the dialog appeared is shown below the spinning
+        /// indicator. It is off by default and may be changed while the dialog is open.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ShowElapsedTime
+        {
+            get
+            {
+                return showElapsedTime;
+            }
+            set
+            {
+                // During a wait the opening thread is blocked, so the change usually comes from
+                // another thread and has to be made on the UI thread, as in StopWait.
+                if (InvokeRequired)
+                {
+                    Invoke(new InvokeDelegate(delegate { ShowElapsedTime = value; }));
+                    return;
+                }
+                showElapsedTime = value;
+                UpdateElapsedText();
+                elapsedLabel.Visible = value;
+                elapsedTimer.Enabled = value && Visible;
+            }
+        }
+
         public string WaitMessage
         {
             get
@@ -68,6 +104,42 @@
                 this.Refresh();
             }
         }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // The clock runs even when the time is not shown, so that switching ShowElapsedTime on
+            // during a wait gives the time since the dialog appeared.
+            if (Visible)
+            {
+                elapsedWatch.Restart();
+                UpdateElapsedText();
+            }
+            else
+            {
+                elapsedWatch.Stop();
+            }
+            elapsedTimer.Enabled = showElapsedTime && Visible;
+        }
+
+        private void ElapsedTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateElapsedText();
+        }
+
+        private void UpdateElapsedText()
+        {
+            elapsedLabel.Text = FormatElapsed(elapsedWatch.Elapsed);
+        }
+
+        // Gives m:ss, or h:mm:ss from one hour on. Started seconds are not counted.
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            if (elapsed.TotalHours >= 1)
+                return string.Format("{0}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary> 
@@ -93,6 +165,9 @@
             WaitMessageLabel = new System.Windows.Forms.Label();
             progressIndicator = new SpinProgressIndicator();
             groupBox1 = new System.Windows.Forms.GroupBox();
+            components = new System.ComponentModel.Container();
+            elapsedLabel = new System.Windows.Forms.Label();
+            elapsedTimer = new System.Windows.Forms.Timer(components);
             SuspendLayout();
             // 
             // WaitMessageLabel
@@ -117,6 +192,21 @@
             progressIndicator.TransistionSegment = 11;
             progressIndicator.TransistionSegmentColour = System.Drawing.Color.Navy;
             // 
+            // elapsedLabel
+            // 
+            elapsedLabel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
+            elapsedLabel.Location = new System.Drawing.Point(401, 79);
+            elapsedLabel.Name = "elapsedLabel";
+            elapsedLabel.Size = new System.Drawing.Size(70, 16);
+            elapsedLabel.TabIndex = 3;
+            elapsedLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            elapsedLabel.Visible = false;
+            // 
+            // elapsedTimer
+            // 
+            elapsedTimer.Interval = 250;
+            elapsedTimer.Tick += ElapsedTimer_Tick;
+            // 
             // groupBox1
             // 
             groupBox1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 0);
@@ -135,6 +225,7 @@
             ControlBox = false;
             Controls.Add(WaitMessageLabel);
             Controls.Add(progressIndicator);
+            Controls.Add(elapsedLabel);
             Controls.Add(groupBox1);
             FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             Name = "WaitMessageBox";
